When an entry order goes out with a stop-loss and take-profit, the rule for which side of the market each level must sit on is spelled out separately for long and short and for stop and target, with the quote picked again for each refusal text. Measuring levels as distances and placing the order are written inline in the same routine. That makes the safety rule hard to check and easy to change in one case only. State the rule once, and let measuring and submitting read as steps of their own. Accepted levels, refusal texts, distances and submitted orders must all stay as they are.

The part of BuildEntryProtection that matters most is the moment when it decides whether a requested stop or target may go out with the entry. Today that decision is two boolean expressions, stopRejected and targetRejected, each with a conditional on requested.IsLong inside it. Together they hold four comparisons: a long stop against the bid, a short stop against the ask, a long target against the bid and a short target against the ask. All four are correct, but a reader has to work through each one to be sure of that.

The refusal texts then repeat the choice. When a level is refused, the message is put together from a long or a short opening, and each arm picks its own quote: FormatPrice(bid) for long and FormatPrice(ask) for short. So the same fact, which quote governs a long and which a short, appears in the checks and again in the messages. Someone who adjusts a check can easily leave the message naming a different price from the one that was compared.

Looking at the four comparisons together, there are only two facts in them. The first is the price a position would be closed at: the bid for a long, the ask for a short. Stop and target share it, because both are exits. The second is whether the level belongs below or above that price. A long stop and a short target belong below; a short stop and a long target belong above. Once those two are named, the check is one comparison with a direction.

So I compute one exitPrice from requested.IsLong and put the comparison into IsProtectionOnWrongSide, which takes the level, a belongsBelow flag and that price. The stop passes requested.IsLong and the target passes its negation. This is the same pair of flags that the distance code already hands to ComputeProtectionDistance for the two levels, so the convention is not new to this code. The refusal texts then format exitPrice, which ties the number in the message to the number that was compared.

Equality needs care. Today a level exactly at the quote is refused in all four cases, since the comparisons are >= and <=. The shared form keeps that: below-the-price levels are wrong at price >= exitPrice, and above-the-price levels are wrong at price <= exitPrice. An absent level is not refused today, because the pattern match on the nullable fails first, and the helper keeps the same pattern match in front of its comparison.

Take a long entry with bid 100 and ask 101, a stop of 99.5 and a target of 100. The present lines evaluate 99.5 >= 100, which is false, so the stop stays, and 100 <= 100, which is true, so the target is refused with a text that carries 100. In the new form exitPrice is 100, the stop is tested with belongsBelow true and the target with belongsBelow false. Both answers are the same, and so is the price in the text.

Now a short entry on the same quote, with a stop of 101 and a target of 100.5. Today 101 <= 101 refuses the stop and 100.5 >= 101 is false, so the target stays. In the new form exitPrice is 101, the stop is tested as a level that belongs above and is refused, and the target as one that belongs below and is kept. That target lies inside the spread. Whether such a target should be accepted is a separate question of trading policy, and I leave the answer as it is.

The next piece is the distance branch. When the broker does not take absolute prices, the code fills a DistanceBox, resolves the increment, computes two distances, records them with the reference, and builds the protection from them. That is a self-contained calculation, but it is written inline at the deepest nesting level of the routine. I move it into MeasureRelativeProtection, so what remains at that spot is a plain choice between absolute prices and measured distances. Absolute prices still win whenever they are supported.

There is a trap here. The reference for distances is the expected fill price, which is the ask for a long and the bid for a short, exactly the opposite of exitPrice. It would be tempting to pass exitPrice along and save two parameters, but that would shift every distance by the spread. With bid 100 and ask 101, a long is measured from 101, not from 100. So the measuring step takes bid and ask and derives its own reference, and its summary says which price it uses.

The measuring step also writes StopDistance, TargetDistance and Reference into the result, so it takes the context by ref. ProtectionContext is probably a value type, and a plain by-value parameter could then lose what is written to it. The order of the calls stays as it is: reference, increment, stop distance, target distance. That matters because ComputeProtectionDistance receives the box by ref as well and may change it.

Submission is the last piece. The call that places the order is a single very long line that mixes the symbol lookup, the conversion to lots, the choice of side and several nulls. I give it a small method, SubmitProtectedEntry, which names the lots and the direction before making the same call. A quantity of -3 still becomes a Sell of ConvertNativeToLots(3), a quantity of 3 a Buy of the same size, and zero still counts as a sell.

I considered deriving the side from the protection's IsLong while tidying this, since both describe a direction. I decide against it. The side comes from the sign of request.Quantity today, and protection may be missing altogether, so the quantity is the only source that is always there. If the two ever disagree, changing which one wins would be a change of behaviour that nobody asked for here.

I also thought about moving everything that concerns protection into one new method. That would shorten the routine more, but it would mostly relocate the same nested block. Naming the rule, the measurement and the submission separately gives each a summary of its own, while the sequence stays readable in one place. I add a summary to BuildEntryProtection too, since the fact that the order goes out even when no level could be attached deserves to be stated up front. One comment elsewhere has to follow: the manual order path says its lot conversion is the reverse of the one in BuildEntryProtection, and that conversion now sits in SubmitProtectedEntry.

Tests should pin the side rule first: long and short, stop and target, each with a level just inside, exactly at and just beyond the exit price, plus an absent level. Next comes the price named in the refusal text for both directions. For a broker that takes only distances, a case with a real spread should check that Reference is the ask for a long and the bid for a short, because that is the mistake this shape most invites. A last pair with quantities of 3 and -3 fixes the side and the lots that reach the order. All of these should give the same answers before and after the change.

@@ -55,6 +55,12 @@
             + takeProfit.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Submits an entry with as much of the requested protection as the market and the broker
+    /// allow. A level on the wrong side of the market is refused, and the other one is still
+    /// attached. The order goes out even when nothing could be attached; the result tells which
+    /// levels were attached and why any were not.
+    /// </summary>
     private EntryProtectionResult BuildEntryProtection(
         LiveSessionEntry   session,
         EntryOrderRequest  request,
@@ -103,14 +109,14 @@
                 }
                 else
                 {
-                    // A long stop must sit below the bid, a short stop above the ask.
-                    var stopRejected = context.Result.StopLoss is { } stop &&
-                                       (requested.IsLong ? stop >= bid : stop <= ask);
-                    // A long target must be above the bid, and a short target below the ask. For a
-                    // long entry with bid 100: a stop of 100 is refused and 99 is kept, and a
-                    // target of 100 is refused and 101 is kept.
-                    var targetRejected = context.Result.TakeProfit is { } target &&
-                                         (requested.IsLong ? target <= bid : target >= ask);
+                    // A long position is closed at the bid and a short one at the ask, so this one
+                    // price decides the allowed side of both levels.
+                    var exitPrice = requested.IsLong ? bid : ask;
+                    var stopRejected = IsProtectionOnWrongSide(
+                        context.Result.StopLoss, requested.IsLong, exitPrice);
+                    // The target belongs on the opposite side of the exit price from the stop.
+                    var targetRejected = IsProtectionOnWrongSide(
+                        context.Result.TakeProfit, !requested.IsLong, exitPrice);
                     // These are local copies, so a refused level is left out of what gets
                     // attached, while Result.StopLoss and Result.TakeProfit keep the normalized
                     // request.
@@ -119,17 +125,21 @@
 
                     if (stopRejected)
                     {
-                        context.Result.StopRefusal = requested.IsLong
-                            ? Localization.Messages.StopRefusalLong() + FormatPrice(bid) + Localization.Messages.RefusalSuffix()
-                            : Localization.Messages.StopRefusalShort() + FormatPrice(ask) + Localization.Messages.RefusalSuffix();
+                        context.Result.StopRefusal =
+                            (requested.IsLong
+                                ? Localization.Messages.StopRefusalLong()
+                                : Localization.Messages.StopRefusalShort())
+                            + FormatPrice(exitPrice) + Localization.Messages.RefusalSuffix();
                         stopLoss = null;
                     }
 
                     if (targetRejected)
                     {
-                        context.Result.TargetRefusal = requested.IsLong
-                            ? Localization.Messages.TargetRefusalLong() + FormatPrice(bid) + Localization.Messages.RefusalSuffix()
-                            : Localization.Messages.TargetRefusalShort() + FormatPrice(ask) + Localization.Messages.RefusalSuffix();
+                        context.Result.TargetRefusal =
+                            (requested.IsLong
+                                ? Localization.Messages.TargetRefusalLong()
+                                : Localization.Messages.TargetRefusalShort())
+                            + FormatPrice(exitPrice) + Localization.Messages.RefusalSuffix();
                         takeProfit = null;
                     }
 
@@ -139,26 +149,9 @@
                     {
                         // Absolute prices take precedence whenever the broker supports them, even
                         // if it also supports distances.
-                        if (supportsPrices)
-                        {
-                            protection = EntryProtection.AbsolutePrices(stopLoss, takeProfit);
-                        }
-                        else
-                        {
-                            DistanceBox distances = default;
-                            // Distances are measured from the price the entry should fill at: the
-                            // ask for a buy, the bid for a sell. The tick increment is resolved at
-                            // that same price.
-                            distances.Reference = requested.IsLong ? ask : bid;
-                            distances.Increment = GetPriceGrid(context.Session).ResolveIncrement(distances.Reference);
-                            context.Result.StopDistance = ComputeProtectionDistance(stopLoss, requested.IsLong, ref distances);
-                            // The target passes the opposite direction flag from the stop because
-                            // it lies on the other side of the reference price.
-                            context.Result.TargetDistance = ComputeProtectionDistance(takeProfit, !requested.IsLong, ref distances);
-                            context.Result.Reference = distances.Reference;
-                            protection = EntryProtection.FillRelativeDistances(
-                                context.Result.StopDistance, context.Result.TargetDistance);
-                        }
+                        protection = supportsPrices
+                            ? EntryProtection.AbsolutePrices(stopLoss, takeProfit)
+                            : MeasureRelativeProtection(stopLoss, takeProfit, requested.IsLong, bid, ask, ref context);
 
                         context.Result.AttachedStopLoss = stopLoss;
                         context.Result.AttachedTakeProfit = takeProfit;
@@ -183,11 +176,7 @@
             }
         }
 
-        // The sign of the native quantity sets the side: positive buys, and zero or negative
-        // sells. The absolute value is converted to lots, so -3 becomes a Sell of
-        // ConvertNativeToLots(3).
-        Order order = SubmitSessionOrder(context.Session, GetSessionSymbol(context.Session), GetQuantityContract(context.Session).ConvertNativeToLots(Math.Abs(request.Quantity)), request.Quantity > decimal.Zero ? OrderDirection.Buy : OrderDirection.Sell, OrderIntent.Trade, null, null, Localization.Messages.EntryOrderLabel(),
-            protection, null);
+        Order order = SubmitProtectedEntry(context.Session, request.Quantity, protection);
         context.Result.OrderId = order.Id;
         if (order.Status == OrderStatus.Rejected)
         {
@@ -201,6 +190,64 @@
             context.Session.Id, request.Quantity, contract, order.Id, order.Status,
             context.Result.AttachedStopLoss, context.Result.AttachedTakeProfit, context.Result.Attached);
         return context.Result;
+    }
+
+    /// <summary>
+    /// Tells whether a level is at or past the price the position would be closed at. A long stop
+    /// and a short target belong below that price, a short stop and a long target above it. For a
+    /// long entry with an exit price of 100, a stop of 100 is wrong and 99 is fine, and a target
+    /// of 100 is wrong and 101 is fine. A missing level is never wrong.
+    /// </summary>
+    private static bool IsProtectionOnWrongSide(
+        decimal? level,
+        bool belongsBelow,
+        decimal exitPrice
+    ) {
+        return level is { } price && (belongsBelow ? price >= exitPrice : price <= exitPrice);
+    }
+
+    /// <summary>
+    /// Expresses the levels as distances from the price the entry should fill at, and records the
+    /// distances and that price in the result. The fill price is the ask for a buy and the bid for
+    /// a sell, the opposite of the exit price that decides the allowed side.
+    /// </summary>
+    private EntryProtection MeasureRelativeProtection(
+        decimal? stopLoss,
+        decimal? takeProfit,
+        bool isLong,
+        decimal bid,
+        decimal ask,
+        ref ProtectionContext context
+    ) {
+        DistanceBox distances = default;
+        distances.Reference = isLong ? ask : bid;
+        // The tick increment is resolved at the same price the distances are measured from.
+        distances.Increment = GetPriceGrid(context.Session).ResolveIncrement(distances.Reference);
+        context.Result.StopDistance = ComputeProtectionDistance(stopLoss, isLong, ref distances);
+        // The target passes the opposite direction flag from the stop because it lies on the other
+        // side of the reference price.
+        context.Result.TargetDistance = ComputeProtectionDistance(takeProfit, !isLong, ref distances);
+        context.Result.Reference = distances.Reference;
+        return EntryProtection.FillRelativeDistances(
+            context.Result.StopDistance, context.Result.TargetDistance);
+    }
+
+    /// <summary>
+    /// Submits the entry for a native quantity whose sign sets the side: positive buys, and zero
+    /// or negative sells. The absolute value is converted to lots, so -3 becomes a Sell of
+    /// ConvertNativeToLots(3). Null protection sends the order with none attached.
+    /// </summary>
+    private Order SubmitProtectedEntry(
+        LiveSessionEntry session,
+        decimal quantity,
+        EntryProtection? protection
+    ) {
+        Symbol symbol = GetSessionSymbol(session);
+        var lots = GetQuantityContract(session).ConvertNativeToLots(Math.Abs(quantity));
+        var direction = quantity > decimal.Zero ? OrderDirection.Buy : OrderDirection.Sell;
+        return SubmitSessionOrder(
+            session, symbol, lots, direction, OrderIntent.Trade, null, null,
+            Localization.Messages.EntryOrderLabel(), protection, null);
     }
 
     private void PublishNotification(
@@ -279,7 +326,7 @@
             System.Threading.Monitor.Enter(gate, ref lockTaken);
             Symbol  symbol   = GetSessionSymbol(session);
             // Lots are converted to native units here, which is the reverse of the conversion in
-            // BuildEntryProtection.
+            // SubmitProtectedEntry.
             decimal quantity = GetQuantityContract(session).ConvertLotsToNative(lots);
             // The engine's simulated time is used when an engine exists; otherwise the current UTC
             // time is used.
